When a run ends with some files failed, the Start button stays disabled. The only way forward is to clear the whole list and choose the files again, which repeats uploads and prints that already worked and wastes paper. After a run with failures, Start should be usable again and take only the unfinished files. Steps that already succeeded for a file must not be repeated, and old error marks should go before the new attempt. The closing summary should also say how many files are unfinished and that Start retries them. Runs without failures should end as they do today.

Yukle_Click takes every row of the grid, asks for confirmation and turns off both file pickers, Start and Temizle. When the loop is over only Temizle comes back, and the comment above the disabling lines says so outright: Start and the pickers stay off until Temizle_Click. A run with one bad file out of many therefore ends in the same state as a clean run, and the only thing left to press besides Kapat empties the list.

That matters because the steps have lasting effects. Upload sends the file and then calls UploadSertifika, and Yazdir puts paper through a printer before it calls YazdirSertifika. Choosing the same files again repeats all of it for rows that were fine. The row holds no usable record of what succeeded either. There are only texts and colours, and an error in the status cell does not say whether the file itself had already gone out.

So two things are needed: a way back into the run for unfinished rows, and a record per row of which steps are done. I keep the record as four flags in a small private class, SatirDurumu, stored in the row's Tag. The flags say that the stream was sent, that UploadSertifika accepted it, that the document was printed, and that YazdirSertifika accepted the print. Living in Tag, the record goes away with the row, so clearing the grid needs no extra bookkeeping.

I could read success from the cells instead, by comparing the value with "Yükleme Tamamlandı" or the colour with ForestGreen. That ties behaviour to display text, and it cannot express the middle states. The print cell turns green before YazdirSertifika is called and is overwritten with the message if that call throws, so afterwards nobody can tell a page that never printed from one that printed but was not reported. The flags keep those cases apart.

A separate retry button is the other option, but it does the same job as Start with a narrower set of rows. If Yukle_Click always begins from BekleyenSatirlar, the rows not yet finished, a first run naturally covers the whole grid, because no row has a record yet, and a later run covers the remainder. The confirmation text already takes its count from rowsCount, so it announces the right number without another dialog. Start is then enabled after the loop only when something is left over.

What counts as finished depends on the mode. With uploading on, Yuklendi has to be set; with printing on, YazdirmaBildirildi has to be set; a step that is off is not required. A row with no record counts as unfinished, which also keeps the case with both flags off as it is: the rows are found, the result stays No, and the handler returns before any record is made.

Take three files with uploading and printing both on, where UploadSertifika rejects only the second one and every print succeeds. Under the present lines the summary reads "Yüklenen Belge: 2" and "Yazdırılan Belge: 3", and Start stays off. Clearing and choosing the three files again sends and prints all three once more. Under the new lines the same run also reports "Tamamlanamayan Belge: 1" and leaves Start on. Pressing it asks about 1 file, runs CheckSertifika and UploadSertifika for that row, skips the stream upload because DosyaGonderildi is set, and skips printing because the print is already reported. If the call now succeeds, the second summary says 1 uploaded and 0 printed, and Start goes off.

The other telling case is print-only, where the page comes out but YazdirSertifika throws. Today the cell shows the message and the counter does not move. On the next attempt Yazdirildi is true, so p.Start() is never evaluated, the cell is marked "Yazdırıldı" again and only the report is repeated. I put the flag into the condition in front of p.Start() rather than wrapping the whole block, since filling in the start information has no effect until the process starts.

I set Yazdirildi after the wait-and-close block, so it agrees with the mark on the row. If WaitForInputIdle or Kill throws, the row shows an error today and it counts as not printed under the new lines too. A page may then come out twice, because the handler may already have accepted the document. I accept that: the code cannot tell, and a missing certificate seems worse than a duplicate.

CheckSertifika is still called on every attempt that has upload work left, even when the bytes are already there. It probably only validates, and the existing comment relies on a failed check stopping the file. Skipping the resend does mean that a PDF changed on disk after its bytes went out is not sent again; clearing the list and choosing it afresh still covers that. If UploadAsync throws, DosyaGonderildi stays false and the whole transfer is tried again.

Old marks have to go before a second attempt, otherwise rows still waiting their turn look failed and a successful print could sit beside a stale red status. SatiriHazirla does this for all chosen rows before the loop starts. It restores "Yükleme Tamamlandı" in green where the upload is really finished, since the loop's own catch can overwrite that text if the file cannot be opened on a later attempt. Otherwise it returns the cell to "Beklemede" with no colours of its own. On a first run it only attaches the record and leaves the cells alone.

Working from an array changes one detail of the loop. A live collection shifts when a row is removed, while an array keeps holding the removed row, whose Index is then -1, and scrolling to it would fail. The existing null test therefore also skips rows that have left the grid. The array also ensures that the set of rows cannot shrink under the loop as rows become finished.

The flags set inside Yazdir are written on the pool thread, but the UI thread reads them only after awaiting that task, so they need no locking. I fetch the record from _row before Task.Run, in keeping with how the current row is reached elsewhere in these lines. The two counters are still reset after the summary, so each run reports only its own work. Three comments need mending: the one on the disabled buttons, the one on how the upload steps run, and the one claiming that Temizle_Click is the only way to get Start back.

A test should pin down the finished rule for the three useful mode combinations, and then the resume points: a failure in UploadSertifika causes no second stream upload, a failure in YazdirSertifika causes no second process start, and an upload failure with a reported print causes no second print. It should also check that a run without failures leaves Start disabled with the two-line summary unchanged, that a run with failures enables it and adds the unfinished count, and that a second run resets the old colours before the first file begins.

@@ -150,10 +150,74 @@
             }
         }
 
+        /// <summary>
+        /// Records which steps have succeeded for a row. It is kept in the row's Tag, so it lives
+        /// as long as the row does and is gone once the grid is cleared.
+        /// </summary>
+        private class SatirDurumu
+        {
+            /// <summary>The stream upload finished, whether or not UploadSertifika succeeded.</summary>
+            public bool DosyaGonderildi;
+            /// <summary>UploadSertifika succeeded, so nothing is left of the upload.</summary>
+            public bool Yuklendi;
+            /// <summary>The document was printed, whether or not YazdirSertifika succeeded.</summary>
+            public bool Yazdirildi;
+            /// <summary>YazdirSertifika succeeded, so nothing is left of the print.</summary>
+            public bool YazdirmaBildirildi;
+        }
+
+        /// <summary>
+        /// The rows that still have work left, in grid order. Before the first run this is every
+        /// row; after a run it is the rows in which a step failed.
+        /// </summary>
+        private DataGridViewRow[] BekleyenSatirlar()
+        {
+            return gp_KalibrasyonSertifikasiYukle.Rows.Cast<DataGridViewRow>().Where(q => !IsTamamlandi(q)).ToArray();
+        }
+
+        /// <summary>
+        /// Only the steps that are turned on count. A row that was never processed has no record
+        /// and is not finished.
+        /// </summary>
+        private bool IsTamamlandi(DataGridViewRow row)
+        {
+            var durum = row.Tag as SatirDurumu;
+            if (durum == null) { return false; }
+            return (!_isYukle || durum.Yuklendi) && (!_isYazdir || durum.YazdirmaBildirildi);
+        }
+
+        /// <summary>
+        /// Gives a new row its record. A row left over from an earlier run keeps its record, and
+        /// its result cells lose the old error marks.
+        /// </summary>
+        private void SatiriHazirla(DataGridViewRow row)
+        {
+            var durum = row.Tag as SatirDurumu;
+            if (durum == null)
+            {
+                row.Tag = new SatirDurumu();
+                return;
+            }
+            HucreyiSifirla(row.Cells[3], durum.Yuklendi, durum.Yuklendi ? "Yükleme Tamamlandı" : "Beklemede");
+            if (_isYazdir)
+            {
+                HucreyiSifirla(row.Cells[4], durum.YazdirmaBildirildi, durum.YazdirmaBildirildi ? "Yazdırıldı" : null);
+            }
+        }
+
+        private void HucreyiSifirla(DataGridViewCell cell, bool tamamlandi, string value)
+        {
+            // An empty color lets the cell take the grid's default style again.
+            cell.Value = value;
+            cell.Style.BackColor = tamamlandi ? System.Drawing.Color.ForestGreen : System.Drawing.Color.Empty;
+            cell.Style.ForeColor = tamamlandi ? System.Drawing.Color.White : System.Drawing.Color.Empty;
+        }
+
         private async void Yukle_Click(Object sender, System.EventArgs e)
         {
-            var rows = gp_KalibrasyonSertifikasiYukle.Rows;
-            Int32 rowsCount = rows.Count;
+            // Finished rows are left out, so pressing Start after a run retries only the rest.
+            var rows = BekleyenSatirlar();
+            Int32 rowsCount = rows.Length;
             if (rowsCount <= 0)
             {
                 MetroMessageBox.Show(this, "Devam Etmek İçin En Az 1 Dosya Seçmelisiniz", "Uyarı", MessageBoxButtons.OK);
@@ -179,19 +243,26 @@
                 return;
             }
 
-            // After the loop only Temizle is turned back on, so Start and both file pickers stay
-            // disabled until Temizle_Click re-enables them.
+            // After the loop Temizle is turned back on, and Start only if a row is unfinished.
+            // Both file pickers stay disabled until Temizle_Click re-enables them.
             bt_KalibrasyonSertifikasiYukle_DosyaYukle.Enabled = false;
             bt_KalibrasyonSertifikasiYukle_KlasorYukle.Enabled = false;
             Yukle.Enabled = false;
             Temizle.Enabled = false;
 
-            // rowsCount is taken before the loop. Rows with no path in cell 1 are skipped without
-            // any status change.
+            // All rows are prepared first, so no waiting row still shows an old error.
+            foreach (var row in rows)
+            {
+                SatiriHazirla(row);
+            }
+
+            // rows is a copy taken before the loop, so a row removed from the grid meanwhile is
+            // still in it, with index -1, and is skipped. Rows with no path in cell 1 are skipped
+            // without any status change.
             for (int i = 0; i < rowsCount; i++)
             {
                 _row = rows[i];
-                if (_row == null) { continue; }
+                if (_row == null || _row.Index < 0) { continue; }
                 var cells = _row.Cells;
                 if (cells.Count <= 0) { continue; }
                 var cell = cells[1];
@@ -215,7 +286,14 @@
                 }
             }
             Temizle.Enabled = true;
-            MetroMessageBox.Show(this, $"Yüklenen Belge: {_basariliKayitSayisi}\nYazdırılan Belge: {_yazdirilanSayisi}", "Tamamlandı", MessageBoxButtons.OK);
+            Int32 kalanSayisi = BekleyenSatirlar().Length;
+            Yukle.Enabled = kalanSayisi > 0;
+            string ozet = $"Yüklenen Belge: {_basariliKayitSayisi}\nYazdırılan Belge: {_yazdirilanSayisi}";
+            if (kalanSayisi > 0)
+            {
+                ozet += $"\nTamamlanamayan Belge: {kalanSayisi}\nTekrar Denemek İçin Başla Düğmesini Kullanabilirsiniz";
+            }
+            MetroMessageBox.Show(this, ozet, "Tamamlandı", MessageBoxButtons.OK);
             _basariliKayitSayisi = 0;
             _yazdirilanSayisi = 0;
         }
@@ -223,7 +301,8 @@
         /// <summary>
         /// EtiketNo is the file name without its extension, so "C:\d\AB12.pdf" gives "AB12". The
         /// upload runs CheckSertifika, then the stream upload, then UploadSertifika. The first of
-        /// these to throw skips the rest and puts its message in the status cell.
+        /// these to throw skips the rest and puts its message in the status cell. On a later run a
+        /// finished upload is skipped, and a stream that was already sent is not sent again.
         /// </summary>
         private async System.Threading.Tasks.Task Upload(string fileName)
         {
@@ -239,15 +318,21 @@
                 // This dto is built before the upload try block and is also passed on to Yazdir,
                 // so a print can be reported even when the upload step fails or is turned off.
                 dto = new KalibrasyonSertifikasi() { EtiketNo = etiketNo, Sozlesme_Id = _sozlesmeId };
-                if (_isYukle)
+                var durum = (SatirDurumu)_row.Tag;
+                if (_isYukle && !durum.Yuklendi)
                 {
                     try
                     {
                         // GetResponse throws on any unsuccessful response, so a failed check stops
                         // this file before any bytes are sent.
                         GetResponse("CheckSertifika", JsonConvert.SerializeObject(dto));
-                        await _googleOps.UploadAsync(_sirketId, "KalibrasyonSertifikasi", _sozlesmeId, Path.GetFileName(fileName), null, fileStream, new Progress<Google.Apis.Upload.IUploadProgress>(OnUploadProgress));
+                        if (!durum.DosyaGonderildi)
+                        {
+                            await _googleOps.UploadAsync(_sirketId, "KalibrasyonSertifikasi", _sozlesmeId, Path.GetFileName(fileName), null, fileStream, new Progress<Google.Apis.Upload.IUploadProgress>(OnUploadProgress));
+                            durum.DosyaGonderildi = true;
+                        }
                         GetResponse("UploadSertifika", JsonConvert.SerializeObject(dto));
+                        durum.Yuklendi = true;
                         _basariliKayitSayisi = _basariliKayitSayisi + 1;
                         _cell.Value = "Yükleme Tamamlandı";
                         _cell.Style.BackColor = System.Drawing.Color.ForestGreen;
@@ -280,6 +365,9 @@
         /// </summary>
         private async System.Threading.Tasks.Task Yazdir(string fileName, KalibrasyonSertifikasi dto)
         {
+            var durum = (SatirDurumu)_row.Tag;
+            // Printed and reported in an earlier run; only the upload was left for this row.
+            if (durum.YazdirmaBildirildi) { return; }
             await System.Threading.Tasks.Task.Run(new System.Action(() =>
             {
                 try
@@ -294,8 +382,9 @@
                     Process p = new Process();
                     p.StartInfo = processInfo;
                     // When Start returns false because no new process was started, the wait and
-                    // close are skipped and the row is still marked printed.
-                    if (p.Start())
+                    // close are skipped and the row is still marked printed. A document printed in
+                    // an earlier run is not started again; only its report is repeated.
+                    if (!durum.Yazdirildi && p.Start())
                     {
                         p.WaitForInputIdle();
                         // After a fixed 3-second pause the opener is asked to close its main
@@ -303,6 +392,7 @@
                         System.Threading.Thread.Sleep(3000);
                         if (!p.CloseMainWindow()) { p.Kill(); }
                     }
+                    durum.Yazdirildi = true;
                     Invoke(new System.Action(() =>
                     {
                         _cellYazdirildi.Value = "Yazdırıldı";
@@ -310,6 +400,7 @@
                         _cellYazdirildi.Style.ForeColor = System.Drawing.Color.White;
                     }));
                     GetResponse("YazdirSertifika", JsonConvert.SerializeObject(dto));
+                    durum.YazdirmaBildirildi = true;
                     _yazdirilanSayisi = _yazdirilanSayisi + 1;
                 }
                 catch (Exception ex)
@@ -382,7 +473,7 @@
 
         /// <summary>
         /// After the user confirms, this clears every row and re-enables all four buttons. It is
-        /// the only path that turns Start back on after a run.
+        /// the only path that turns Start back on after a run that left no row unfinished.
         /// </summary>
         private void Temizle_Click(Object sender, System.EventArgs e)
         {
